The start-up adjustment window shows only two coloured lines. The green one is the last ten processor readings and the pink one is the threshold. A user watching it cannot tell the current usage as a number, the threshold it is waiting for, or how long the window will stay before it gives up and closes anyway. The window should also show these as text: the newest reading, the threshold, and the seconds left before the fixed timeout. Then it is clear why the window is still open and when it will go away.

Each tick of mTimer_Tick first checks the elapsed time against a literal 300.0 seconds and closes the window if that has passed. It then clears the panel graphics, shifts the ten readings left, and stores the newest counter value in vVal[9]. Once at least ten ticks have run, it closes the window if every reading is below mUsage. Otherwise it scales the readings into vPnt, draws them with mGreenPen, and draws the threshold line with mBluePen at (100 - mUsage) * height / 100. Nothing else is drawn. The black panel shows two lines and no numbers.

That leaves the user guessing. The graph has no axis labels, so a point's height says nothing concrete about the actual percentage. The pink line is at the threshold, but its value is not shown anywhere. The timeout exists only in code. It is a literal in the tick handler and the header comment mentions it, but the user has no way of knowing that the window will close on its own after five minutes whatever the load. The window's job is to make someone wait until the machine settles, so the wait should explain itself.

I want a short line of text in the top left corner of the graph on every tick that reaches the drawing stage. It will give the newest reading rounded to a whole percent, the value of mUsage, and the whole seconds remaining before the timeout. The text is drawn into the same mGr after the lines, so the Clear at the start of the next tick wipes it along with the graph and it never piles up.

The remaining time has to come from the same number the close check uses. Otherwise the two could drift apart if someone later changes one of them. So I replace the literal 300.0 with a private constant, TimeoutSec, and use it in both the comparison and the countdown. I keep it private and const. The task is to show the timeout, not to make it a setting, and a public field next to mUsage would invite callers to start relying on it. The Japanese comment above the check still says 300 seconds, which stays true. The header comment gets a sentence about the text, because it currently lists only the graph and the threshold line as what the window shows.

The drawing goes into a small helper, DrawStatus, that takes the newest reading and the remaining seconds. The tick handler is already long, and the helper keeps the formatting in one place. It works out the seconds with Math.Ceiling, so the display reads 1 rather than 0 during the last partial second. It clamps at zero, although at that point ts.TotalSeconds is at most TimeoutSec and the value cannot go negative. The text is built with string.Format: "CPU {0:0}% / limit {1}% / {2}s left". I keep the label short and plain so it fits in the 389-pixel-wide panel without crowding.

The font and brush follow the same pattern as the pens and mGr. They are created once in FPerfMon_Load, so a tick never allocates GDI objects. They are stored in private fields mTextFont and mTextBrush. A white SolidBrush suits the black background that Clear paints. A 9-point generic sans-serif font is small enough to stay in one corner. FPerfMon_FormClosing already stops the timer and disposes mGr, so it also disposes the font and brush. Each is null-checked the same way mGr is, in case the form closes before Load has run.

Here is an example with mUsage at 30. Say the tick comes 12.4 seconds after mStartTime and the counter returns 37.6. Today the tick draws the green polyline with its last point at about (389, 88) and the pink line at y = 70 * 142 / 100 = 99. Nothing else appears. With the new code the same two lines are drawn, and above them the text reads "CPU 38% / limit 30% / 288s left": 37.6 rounds to 38, and 300 minus 12.4 is 287.6, which rounds up to 288. A tick at 299.2 seconds would show "1s left". The next tick after 300 seconds still closes the window before anything is drawn, exactly as now.

Some cases need no special handling. On the very first tick the counter probably returns 0, because a rate counter needs two samples, so the text will briefly show 0%. That matches what the graph already plots for that sample. When the flat check closes the window, the helper is never reached because the return comes first, so nothing is drawn to graphics that are about to be disposed. When usage is near 100% the polyline runs along the top edge and can cross the text. That is acceptable, because the text is drawn last and stays readable.

Outside callers see no change. mUsage, mGr, vPnt, Idx, vVal, the pens and mStartTime keep their names and public visibility. The closing rules and their order are the same. The only new members are private. The one visible difference is the text on the panel.

A test should pin down the countdown arithmetic and the formatting rather than the pixels. For a given reading, threshold and elapsed time, the string should be as computed above: 37.6, 30 and 12.4 seconds give 38, 30 and 288. Elapsed times of 299.2 and exactly 300.0 seconds should give 1 and 0 respectively. A second check should confirm that closing the form after Load disposes the font and brush without throwing. Closing a form whose Load never ran should also not throw.

@@ -3,7 +3,9 @@
  * readings, and draws them as a line graph against a horizontal line at mUsage percent. The Load
  * handler creates the pens, panel graphics and sample arrays that each tick uses. The window
  * closes itself after 300 seconds, or once ten ticks have passed and every held reading is below
- * mUsage. Closing stops the timer and releases the graphics.
+ * mUsage. Each drawn tick also writes the newest reading, the threshold and the seconds left
+ * before the timeout in the corner of the graph. Closing stops the timer and releases the
+ * graphics, including the font and brush used for that text.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
       public Pen mGreenPen;
       public Pen mBluePen;
       public DateTime mStartTime;
+      /// <summary>
+      /// Seconds after which the window closes itself even if usage never drops below mUsage.
+      /// </summary>
+      private const double TimeoutSec = 300.0;
+      private Font mTextFont;
+      private Brush mTextBrush;
       private Timer mTimer;
       private PerformanceCounter mPerformanceCounter;
       private Panel mGraph;
@@ -108,6 +116,8 @@
       {
          mGreenPen = new Pen(Color.Lime,2);
          mBluePen = new Pen(Color.Pink,2);
+         mTextFont = new Font(FontFamily.GenericSansSerif, 9F);
+         mTextBrush = new SolidBrush(Color.White);
 
          mGr = mGraph.CreateGraphics();
 
@@ -128,7 +138,7 @@
          float Unit;
          //  表示時間が300秒を超えたら閉じる。
          ts = DateTime.Now - mStartTime;
-         if (300.0<ts.TotalSeconds)
+         if (TimeoutSec<ts.TotalSeconds)
          {
             Close();
             return;
@@ -187,6 +197,22 @@
          mGr.DrawLines(mGreenPen, vPnt);
          LineY = (100 - mUsage) * (int)Unit / 100;
          mGr.DrawLine(mBluePen, 0, LineY, Wd, LineY);
+         DrawStatus(vVal[9], TimeoutSec - ts.TotalSeconds);
+      }
+
+      /// <summary>
+      /// Writes the newest reading, the threshold and the whole seconds left before the timeout
+      /// in the top left corner of the graph. The next tick's Clear wipes it again.
+      /// </summary>
+      private void DrawStatus(float Latest, double Remain)
+      {
+         int Secs;
+         string Msg;
+         Secs = (int)Math.Ceiling(Remain);
+         if (Secs < 0)
+            Secs = 0;
+         Msg = string.Format("CPU {0:0}% / limit {1}% / {2}s left", Latest, mUsage, Secs);
+         mGr.DrawString(Msg, mTextFont, mTextBrush, 2, 2);
       }
 
       private void FPerfMon_FormClosing(object sender,FormClosingEventArgs e)
@@ -195,6 +221,10 @@
          mTimer.Enabled = false;
          if (mGr != null)
             mGr.Dispose();
+         if (mTextFont != null)
+            mTextFont.Dispose();
+         if (mTextBrush != null)
+            mTextBrush.Dispose();
       }
 
       protected override void Dispose(bool disposing)
